When a position is touched up in KRL code, the name of its frame-data variable alone settles what happens to that variable. A name starting with "FS" is kept and used for the conversion; any other is overwritten with the controller's current frame data. Programs that name their variables differently get the wrong treatment and have no way out.

Let whoever sets up the touch-up command choose: follow the name as today, always keep the stored frame data, or always update it. Today's behaviour stays the default, and a command created for another context keeps the choice.

On the KRL path, the touch-up fetches the selected position, the statement that carries it and, if there is one, the related frame-data statement. It then picks one of three routes. Without frame data only the position is written. With frame data whose identifier starts with "FS", ignoring case, a Cartesian position is converted through the stored value and the variable stays. With any other identifier, the variable's constant is replaced by the controller's current frame data, and the position is read without the stored value.

The need comes from that middle test. A two-letter prefix is a naming convention, and the code treats it as the whole truth about whether a variable may be changed. Nothing in the command lets a caller say otherwise, so a program that follows another convention gets a result its author did not ask for, and the only remedy is renaming variables.

Both directions can go wrong. A variable named FP1 that several positions rely on is rewritten when one of them is touched up, and the other positions then have coordinates paired with frame data they were not taught with. Conversely, a variable named fstart matches the prefix by accident, because the comparison ignores case, and it is never brought up to date however often the position is touched up.

So I want three choices and not a single switch. A plain flag to keep the frame data would help with FP1 but leave fstart stuck. An enum with Automatic, Keep and Update covers both, and Automatic as the first member is also the default value, so a command nobody configures goes on following the name.

I considered making the prefix itself configurable. That would still tie the decision to naming, and a program without any consistent convention would gain nothing. An explicit mode says what the caller means, and the existing prefix test survives untouched as the meaning of Automatic.

The mode belongs on the command as a settable property. The importing constructor takes services that are composed into it, and adding a mode parameter there would make composition look for an export that probably does not exist. A property leaves the constructor signature alone, so existing construction still compiles and simply gets Automatic.

The method that creates a command for another context needs attention too. It builds a fresh instance from the shared services, so a mode set on the source would quietly fall back to the default in the new one. I carry the value over there. It is a copy made at creation time: changing the source later does not reach commands already created, and I say so in the property's documentation.

In the execution method, the present three routes repeat the same joint-or-Cartesian choice and the same final call that writes the position. Adding modes on top of that nesting would blur which route applies. I would rather settle one question first, whether the frame data is updated, then build the position, then rewrite the frame data if needed, and finally write the position in one place. The prefix rule moves into a small helper beside the mode, which keeps the whole decision readable at a glance.

The order of operations matters and I keep it. The new position is computed before anything is written, the frame-data constant is replaced next, and the position in the statement comes last. On the keeping route the stored frame data is still read before the position is built, even for a joint position that does not use it, so a name beginning with "FS" behaves exactly as it does now, including any failure while reading the value.

Take a Cartesian position with frame data named FP1. Under the present lines the name does not start with "FS", so the constant is overwritten and the pose is taken without the stored value. Under the new lines Automatic gives the same result and so does Update. With Keep, the helper answers false, the stored value is read and converted, the pose is expressed through it, and FP1 is not written at all.

Now take fstart. Today it matches the prefix, its stored value drives the conversion and the constant stays. Automatic and Keep both give that again. With Update the helper answers true, the constant receives the controller's current frame data and the position is read the way FP1's is today. The documentation for Update should warn that other positions sharing the variable are not converted along with it.

Two edge cases need no new handling. When there is no frame-data statement, the mode has nothing to act on, so the helper is not consulted and only the position is written. When the position is a joint position, its axis values are built the same way in every mode, and the mode only decides whether the accompanying frame data is rewritten, which matches how joint positions are treated now.

The mode concerns KRL code only. Touch-up on statements of the program model is handed to the statement itself, and I do not want to suggest that the property changes it, so the documentation limits the promise to the KRL path. Whether a menu or a settings page should offer the choice is a question for the code that hosts the command; this step only makes the choice possible there.

Tests should pin the default first: for an "FS" name, a lower-case "fs" name and another name, Automatic has to write exactly what is written today. Then Keep with FP1 must leave the constant alone and express the pose through the stored value, and Update with an "FS" name must replace the constant before the position. A case without frame data should give the same output in all three modes, and a command created for another context should report the mode of its source.

@@ -5,7 +5,8 @@
  * help-point, custom-point and plain touch-up. On the KRL path the new value is read from the
  * controller and trimmed to the components the old position already sets. It is then written back
  * through the editor's refactoring manager; a frame-data variable may steer the conversion or be
- * overwritten.
+ * overwritten. FrameDataMode decides which of the two happens; by default the variable's name
+ * settles it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,10 +25,43 @@
 
 namespace LanviTix.Programming.Commands
 {
+    /// <summary>
+    /// Decides what a touch-up in KRL code does with the frame-data variable that belongs to the
+    /// selected position.
+    /// </summary>
+    public enum TouchUpFrameDataMode
+    {
+        /// <summary>
+        /// The variable's name decides: identifiers starting with "FS" (case-insensitive) are
+        /// treated as in <see cref="Keep"/>, all others as in <see cref="Update"/>.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The variable is never changed. Cartesian positions are converted through the frame data
+        /// it stores.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The variable is always overwritten with the controller's current frame data. Other
+        /// positions that use the same variable are not converted along with it.
+        /// </summary>
+        Update
+    }
+
     [Export(typeof(IActionItem))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class LandaliaTouchUpCommand : TeachContextCommand
     {
+        /// <summary>
+        /// Gets or sets how a touch-up in KRL code treats the frame-data variable of the selected
+        /// position. The default is <see cref="TouchUpFrameDataMode.Automatic"/>. Commands made by
+        /// <see cref="CreateForContext"/> start with the value set at that moment; later changes
+        /// do not reach them.
+        /// </summary>
+        public TouchUpFrameDataMode FrameDataMode { get; set; } = TouchUpFrameDataMode.Automatic;
+
         [ImportingConstructor]
         public LandaliaTouchUpCommand(IProgrammingContext programmingContext, ISimulationControl simulationControl,
             IRenderService renderService, ISelectionManager selectionManager) : base(programmingContext, selectionManager,
@@ -40,8 +74,11 @@
         public override IProgrammingActionItem CreateForContext(IProgrammingContext programmingContext)
         {
             // Builds a separate instance bound to another programming context while reusing this
-            // instance's shared services.
-            return new LandaliaTouchUpCommand(programmingContext, SimulationControl, RenderService, SelectionManager);
+            // instance's shared services and its frame-data mode.
+            return new LandaliaTouchUpCommand(programmingContext, SimulationControl, RenderService, SelectionManager)
+            {
+                FrameDataMode = FrameDataMode
+            };
         }
 
         /// <inheritdoc />
@@ -101,44 +138,52 @@
             var manager = KrlTeachContext.GetRefactoringManager();
             var selectedStatement = KrlTeachContext.GetSelectedPositionRelatedStatement();
             var framesVar = KrlTeachContext.GetSelectedPositionRelatedFrameDataStatement();
-            // There are three cases: no frame-data statement, one whose identifier starts with
-            // "FS" (case-insensitive), and any other. Joint positions are built the same way in
-            // all three. Only Cartesian ones use the FS frame data. Only the last case also
-            // rewrites the frame-data constant with the controller's current frame data.
-            if (framesVar == null)
-            {
-                KrlSyntax.IKrlStruct newPosition = currentPosition is KrlSyntax.IKrlAxis currentJointPosition
+            // Without a frame-data statement only the position is written. With one, its constant
+            // is either overwritten with the controller's current frame data, or it stays and
+            // Cartesian positions are converted through it. Joint positions are built the same way
+            // in every case.
+            var updatesFrameData = framesVar != null && ShouldUpdateFrameData(framesVar.Identifier.Name);
+
+            KrlSyntax.IKrlStruct newPosition;
+            if (framesVar == null || updatesFrameData)
+            {
+                newPosition = currentPosition is KrlSyntax.IKrlAxis currentJointPosition
                     ? GetNewJointsPosition(currentJointPosition)
                     : GetNewCartesianPosition((KrlSyntax.IKrlFrame)currentPosition);
-            
-                KrlTeachContextPositionHandling.ReplacePositionInPositionRelatedStatement(krlEditor, manager,
-                    selectedStatement, newPosition);
             }
             else
             {
-                if (framesVar.Identifier.Name.StartsWith("FS", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var frameData = framesVar.GetStructDataValue<KrlSyntax.IKrlFDat>().ToFrameData();
-                    KrlSyntax.IKrlStruct newPosition = currentPosition is KrlSyntax.IKrlAxis currentJointPosition
-                        ? GetNewJointsPosition(currentJointPosition)
-                        : GetNewCartesianPosition((KrlSyntax.IKrlFrame)currentPosition, frameData);
-            
-                    KrlTeachContextPositionHandling.ReplacePositionInPositionRelatedStatement(krlEditor, manager,
-                        selectedStatement, newPosition);
-                }
-                else
-                {
-                    KrlSyntax.IKrlStruct newPosition =
-                        currentPosition is KrlSyntax.IKrlAxis currentJointPosition
-                            ? GetNewJointsPosition(currentJointPosition)
-                            : GetNewCartesianPosition((KrlSyntax.IKrlFrame)currentPosition);
-                    // The frame-data declaration is replaced before the position in the statement.
-                    KrlSyntax.IKrlFDat globalWorkspaceFD = ProgrammingContext.ActiveComponent.GetRobotController().ToFrameData().ToKrlModelFrameData();
-                    KrlTeachContextPositionHandling.Replace(krlEditor, framesVar.Constant, globalWorkspaceFD.ToString(), manager);
-
-                    KrlTeachContextPositionHandling.ReplacePositionInPositionRelatedStatement(krlEditor, manager,
-                        selectedStatement, newPosition);
-                }
+                var frameData = framesVar.GetStructDataValue<KrlSyntax.IKrlFDat>().ToFrameData();
+                newPosition = currentPosition is KrlSyntax.IKrlAxis currentJointPosition
+                    ? GetNewJointsPosition(currentJointPosition)
+                    : GetNewCartesianPosition((KrlSyntax.IKrlFrame)currentPosition, frameData);
+            }
+
+            if (updatesFrameData)
+            {
+                // The frame-data declaration is replaced before the position in the statement.
+                KrlSyntax.IKrlFDat globalWorkspaceFD = ProgrammingContext.ActiveComponent.GetRobotController().ToFrameData().ToKrlModelFrameData();
+                KrlTeachContextPositionHandling.Replace(krlEditor, framesVar.Constant, globalWorkspaceFD.ToString(), manager);
+            }
+
+            KrlTeachContextPositionHandling.ReplacePositionInPositionRelatedStatement(krlEditor, manager,
+                selectedStatement, newPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the frame-data variable with the given name is overwritten with the
+        /// controller's current frame data (true) or kept and used for the conversion (false).
+        /// </summary>
+        private bool ShouldUpdateFrameData(string frameDataName)
+        {
+            switch (FrameDataMode)
+            {
+                case TouchUpFrameDataMode.Keep:
+                    return false;
+                case TouchUpFrameDataMode.Update:
+                    return true;
+                default:
+                    return !frameDataName.StartsWith("FS", StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
